The rule that null SQL text stays null and any other text goes through DatabaseFunctions.CleanSQLParam is spelled out separately for every query property the factory fills. State it once, so that a later change cannot reach some queries and miss others. Results must stay identical.

The same conditional occurs five times: for Query, TriggeredAlertsQueryDefinition, ActiveObjectInfoQueryDefinition and Condition, and for the return value of CreateValidateUpdateNotification. Each one compares its argument with null, calls DatabaseFunctions.CleanSQLParam when there is text, and otherwise yields null. Every copy names its argument twice, once in the check and once in the call. In the alert definition the argument names are long and similar, so a slip that checks one argument and cleans the other would compile and be easy to overlook.

I want one private static method, CleanQueryText, that holds this conditional, and all five places should call it. Calling CreateValidateUpdateNotification from the other methods would also work, because its body is already this rule. However, it is a public method for one particular kind of query, and tying the other properties to it would mean that a change meant for notifications alters them too. The names and types stay out of the helper, because AlertType, AlertObjectPrefix and ParentObject are only trimmed, which is a different rule.

This is a restructuring and not a speed gain: each non-null text is still cleaned exactly once, and null still skips the call. If activeObjectInfoQueryDefinition is null, ActiveObjectInfoQueryDefinition is null today and remains null. If query is "SELECT NodeID FROM Nodes", the result today is whatever CleanSQLParam returns for that text, and the helper returns the same value. An empty string is not null, so it is still handed to CleanSQLParam.

No public signature changes, and ModuleCollectionLoader and ModulesCollector can keep creating the factory with new QueryFactory(). A test should pass null for each SQL argument and expect null back. It should also pass different texts for the two alert queries and compare each property with the CleanSQLParam result for its own input, which would reveal swapped arguments.

@@ -23,7 +23,7 @@
         {
             return new ElementCountQuery
             {
-                Query = query != null ? DatabaseFunctions.CleanSQLParam(query) : null,
+                Query = CleanQueryText(query),
                 ElementDisplayName = elementDisplayName?.Trim(),
                 ElementType = elementType?.Trim()
             };
@@ -57,12 +57,8 @@
             {
                 AlertType = alertType?.Trim(),
                 AlertObjectPrefix = alertObjectPrefix?.Trim(),
-                TriggeredAlertsQueryDefinition = triggeredAlertsQueryDefinition != null 
-                    ? DatabaseFunctions.CleanSQLParam(triggeredAlertsQueryDefinition) 
-                    : null,
-                ActiveObjectInfoQueryDefinition = activeObjectInfoQueryDefinition != null
-                    ? DatabaseFunctions.CleanSQLParam(activeObjectInfoQueryDefinition)
-                    : null,
+                TriggeredAlertsQueryDefinition = CleanQueryText(triggeredAlertsQueryDefinition),
+                ActiveObjectInfoQueryDefinition = CleanQueryText(activeObjectInfoQueryDefinition),
             };
 
             // The conditions are assigned only when supplied, so otherwise the property keeps
@@ -86,7 +82,7 @@
             return new UniteWithParrentObjectCondition
             {
                 ParentObject = parentObject?.Trim(),
-                Condition = condition != null ? DatabaseFunctions.CleanSQLParam(condition) : null
+                Condition = CleanQueryText(condition)
             };
         }
 
@@ -95,7 +91,16 @@
         /// </summary>
         public string CreateValidateUpdateNotification(string query)
         {
-            return query != null ? DatabaseFunctions.CleanSQLParam(query) : null;
+            return CleanQueryText(query);
+        }
+
+        /// <summary>
+        /// The single place that decides how SQL text is normalized: null stays null, anything
+        /// else is cleaned.
+        /// </summary>
+        private static string CleanQueryText(string queryText)
+        {
+            return queryText != null ? DatabaseFunctions.CleanSQLParam(queryText) : null;
         }
     }
 }
